Bulk actions cannot carry a document version above the 32-bit integer range. Elasticsearch versions are 64-bit, and external versioning often uses values such as millisecond timestamps that are far larger than that. Callers must cast and risk sending a wrong number. The bulk metadata should accept any valid 64-bit version and write it unchanged. Small versions and unset versions should behave as they do today.

The metadata object behind every bulk entry exposes `Version` as `int?`. It is marked with `[JsonProperty("_version", NullValueHandling = NullValueHandling.Ignore)]`, so a value is written as `"_version":<n>` and a null leaves the field out. The nearby fields are plain strings, a nullable boolean and an enum. Version is the only numeric field, and its width is narrower than the value it stands for. Elasticsearch keeps document versions as 64-bit longs, and with external versioning the client supplies the number itself. That number is often a timestamp or a sequence taken from another store, and either one easily passes 2,147,483,647.

Today such a version cannot be expressed at all. A caller holding a `long` has to cast it to `int` to assign it. In the default unchecked context that cast silently wraps. For example, 2147483648 becomes -2147483648, and the serializer then writes `"_version":-2147483648`. Elasticsearch then rejects the item or, worse, compares against the wrong number. Nothing warns the caller, because the cast is theirs and the property accepts any int.

The fix is to widen the property to `long?`. The alternatives are a second property or a setter that checks the range, and neither addresses the cause: the declared type is simply too small for the field it maps to. Widening keeps the JSON name, the null handling and the wire format. Json.NET writes a long as a plain integer, just as it writes an int, so nothing a server reads changes for values already in use. Setting `Version = 5` gives `"_version":5` both before and after. Leaving it unset still produces no `_version` key. Setting it to 1400000000000 is impossible today without a wrapping cast, and afterwards it produces `"_version":1400000000000` exactly.

For compatibility, assignments from `int` still compile because of the implicit widening conversion. The known users of this class only build actions through the three subclass constructors and the bulk command, and none of them reads `Version`. Code that reads it into an `int?` would need an explicit cast, but probably no such code exists. The subclasses pass their action name, index, type and id to the constructor and never touch the version, so they need no change. I'll add a short doc comment on the property stating that it carries the full 64-bit range, so nobody narrows it again later.

A test should serialize an action with `Version` set to a value just above `int.MaxValue` and assert that the exact number appears under `_version`. A second case should assert that an unset version still leaves `_version` out of the metadata line, and that a small version is written the same as before.

@@ -58,8 +58,13 @@
             [JsonProperty("_routing", NullValueHandling = NullValueHandling.Ignore)]
             public string Routing { get; set; }
 
+            /// <summary>
+            /// Document version sent with the action. Elasticsearch versions are 64-bit, and
+            /// external versions such as timestamps often exceed the int range, so the full long
+            /// range is accepted. When Version is null, no _version field is written.
+            /// </summary>
             [JsonProperty("_version", NullValueHandling = NullValueHandling.Ignore)]
-            public int? Version { get; set; }
+            public long? Version { get; set; }
 
             [JsonProperty("_parent", NullValueHandling = NullValueHandling.Ignore)]
             public string Parent { get; set; }
